Wild elementals are drawn by rarity alone, so a player keeps meeting species that are already fully upgraded while the ones still missing from a map stay as scarce as ever. Wild appearances should take the player's collection into account: missing species more likely, increasingly so while others keep turning up instead, and species with little or nothing left to give less likely. Rarity should still matter, and nothing should disappear entirely. Tell the player in the log when an untamed species appears, and how complete the current map's set is after taming a native one. Picks made for a map alone must keep their present odds.

The wild draw has one input today, the map. PickSpecies sums SpawnWeight by rarity over every species whose home includes that map, rolls against the total and walks the list until the roll is used up. TrySpawnWild calls it with World.Map and nothing else, although it holds the player the elemental is appearing for. What that player already owns never enters the calculation.

That clashes with what an encounter is worth. A first taming gives a new companion and a repeat gives a star or shine, but a species with full stars and shine only pays gold. The draw treats all of these alike, so a finished common goes on crowding out the one legendary the player is still looking for, and the further the collection gets, the more encounters are spent on things that no longer matter.

The comment on SpawnWeight supplies a handy example: a map with one common at 50 and one legendary at 4. The common comes up 50 times in 54, so the legendary has about 7.4%. That figure is the same for someone who has neither and for someone whose common is at full stars and shiny.

I keep the rarity weights and multiply each by a factor taken from the player's collection. A missing species gets 3, one that can still gain stars gets 1, one at the star cap without shine gets 0.5, and one with both gets 0.2. If the common is owned but still growing, the weights are 50 and 12, and the missing legendary rises to 12 in 62, about 19.4%. If the common is finished, they are 10 and 12, and it rises to 12 in 22, about 54.5%.

A concrete roll shows the same thing. Suppose the common comes first in the table and the random value is 0.9. Under the present lines the roll is 48.6 out of 54, subtracting 50 takes it below zero, and the common appears. With a finished common the total is 22 and the roll is 19.8; subtracting 10 leaves 9.8, and subtracting 12 ends on the legendary.

The blunter option is to drop finished species from the draw altogether. I decide against it because a map whose natives are all finished would then have a total of zero and fall into the branch that returns index 0, a species that may not live there at all. Small positive factors avoid this: when every native has the same factor it cancels out, and the odds are those of plain rarity. Players who enjoy the gold or the experience also still meet every kind.

The half factor for a capped species without shine is deliberate. Such a species can still improve, but only from a shiny copy, and TrySpawnWild makes just 2.5% of spawns shiny. Treating it as finished would hide a goal that remains open, while treating it as growing would ignore how rarely it pays off.

A fixed factor still permits long dry spells, so the factor for missing species also climbs. Each time an owned species appears on a map where something is missing, passedOver goes up by one, to at most five, and each step adds 1 to the factor. At the top it is 8, so against a growing common the legendary weighs 32 in 82, about 39%. An appearance of any untamed species puts the counter back to zero. I reset on appearance, not on taming, because the counter is about what shows up, and the taming roll is a separate matter.

On a map where every native is owned, the counter stays where it is. Nothing was passed over there, and charging it up would hand the next map a head start it has not earned. The counter is a static beside spawnT, shared in the same way and gone when the game restarts. Saving it would mean touching the stored character for a minor convenience, which I do not think is worth it. A character switched in during the same session inherits at most a few steps, which only makes something new a bit likelier.

PickSpecies taking only a map is public, so I keep that signature and its odds. It forwards to the form that also takes a player, passing null, and SpawnLean answers 1 when there is no player. That guard matters, because Stars returns 0 for a missing player and everything would otherwise look untamed. The result would be the same proportions by luck, but I prefer the neutral case to be explicit.

The end of the draw needs some care as well. The present loop returns 0 if rounding leaves the roll above zero, which is harmless in practice with whole-number weights. Factors such as 0.2 are not exact in floating point, so a leftover becomes a little more plausible, and index 0 need not be native to the map. I remember the last native visited and return that instead. The separate answer of 0 for a map with no natives remains.

The lean is of little use if the player runs past the result, so an untamed species gets a log line when it appears. This happens after WildPet.Spawn succeeds and Share has announced it, so a failed spawn neither logs nor moves the counter. I hold the chosen index in a local and pass that on, which avoids relying on when the spawned object fills in its own fields. Share probably tells other players about the elemental too; the new line concerns only the collection of the player passed in.

In Grant, the first-taming branch gains a tally for the current map, such as 3 / 6, with a different line once the set is complete. It is counted after the slot is written, so the new arrival is included. It is limited to species native to the map: Echo has an empty home and arrives by linking Discord, so a count of local natives would be irrelevant there. Extra stars and gold payouts say nothing new, since they do not change how many species are tamed.

Tests should pin the factors for the four collection states and the cap on the climb, then check that a map-only pick keeps the 50 to 4 ratio. They should also show that the counter rises only when an owned species appears while a native is missing, and that it clears when an untamed one appears. With every native finished, a pick must still return a native of that map. Finally, the tally should include the species just tamed and stay silent for one that does not live there.

@@ -4,8 +4,9 @@
  * stars and its shiny flag feed Power and PerkValue; ApplyStats folds that value into player stats
  * and PerkText turns it into display text. NetCode packs the same state into one int for the
  * follower and the network, and Decode unpacks it. Tick keeps the local follower in step and runs
- * a countdown that spawns wild ones; OnWildKilled rolls the taming chance, and Grant adds a new
- * pet, a star or shine, or pays gold.
+ * a countdown that spawns wild ones, leaning toward species the player can still gain something
+ * from; OnWildKilled rolls the taming chance, and Grant adds a new pet, a star or shine, or pays
+ * gold.
  */
 using System; using System.Collections.Generic; using UnityEngine;
 namespace Jalsafen {
@@ -42,10 +43,22 @@
   /// </summary>
   static readonly float[] RarityMul = { 1f, 1.35f, 1.75f, 2.3f };
   /// <summary>
-  /// Relative spawn weights: on a map housing one common and one legendary, the common is picked 50
-  /// of 54 times, about 92.6%.
+  /// Relative spawn weights by rarity alone: on a map housing one common and one legendary, the
+  /// common is picked 50 of 54 times, about 92.6%. SpawnLean then scales them by what the player
+  /// already owns.
   /// </summary>
   static readonly float[] SpawnWeight = { 50f, 26f, 12f, 4f };
+  /// <summary>
+  /// Factors on SpawnWeight: a species not tamed yet, one at the star cap that still lacks shine,
+  /// and one with nothing left to gain. A species that can still earn stars keeps a factor of 1.
+  /// None is zero, so every native of a map can always appear.
+  /// </summary>
+  const float LeanMissing = 3f, LeanStarred = 0.5f, LeanDone = 0.2f;
+  /// <summary>
+  /// Each step in passedOver adds LeanStep to LeanMissing, for at most LeanMaxSteps steps, so the
+  /// factor for a missing species runs from 3 to 8.
+  /// </summary>
+  const float LeanStep = 1f; const int LeanMaxSteps = 5;
   /// <summary>
   /// Stars masks with 0xF, so the stored count can run to 15, but Grant never raises it past this
   /// cap.
@@ -150,6 +163,12 @@
   /// </summary>
   static float spawnT = 75f; static bool qaFast;
   /// <summary>
+  /// Counts wild spawns of owned species on maps where another native is still missing; the next
+  /// untamed species to appear clears it. Shared like spawnT and never saved, so it starts at 0
+  /// with every launch.
+  /// </summary>
+  static int passedOver;
+  /// <summary>
   /// Returns 0 for a missing or destroyed player (Unity's bool check), a null pets array or an
   /// out-of-range index. Otherwise it returns the low 4 bits, so any stored value above zero counts
   /// as owned.
@@ -162,6 +181,46 @@
   /// </summary>
   public static bool Shiny(Player p, int i) { return p && p.pets != null && i >= 0 && i < p.pets.Length && (p.pets[i] & 0x10) != 0; }
   public static int OwnedCount(Player p) { int n = 0; for (int i = 0; i < Count; i++) if (Owned(p, i)) n++; return n; }
+  /// <summary>
+  /// True when the species may spawn wild on the map; an empty home is native to nowhere.
+  /// </summary>
+  static bool NativeTo(int i, MapId map) { return Array.IndexOf(All[i].home, map) >= 0; }
+  /// <summary>
+  /// Counts the species native to the map and how many of those the player owns.
+  /// </summary>
+  static void HomeTally(Player p, MapId map, out int owned, out int total) {
+    owned = 0; total = 0;
+    for (int i = 0; i < Count; i++) {
+      if (!NativeTo(i, map)) continue;
+      total++; if (Owned(p, i)) owned++;
+    }
+  }
+  /// <summary>
+  /// Factor on a species' spawn weight, from what another copy would still be worth to the player.
+  /// Without a player every species counts the same.
+  /// </summary>
+  static float SpawnLean(Player p, int i) {
+    if (!p) return 1f;
+    int st = Stars(p, i);
+    if (st == 0) return LeanMissing + LeanStep * Mathf.Min(passedOver, LeanMaxSteps);
+    if (st < MaxStars) return 1f;
+    // At the star cap only a shiny copy can still add something, and only once.
+    return Shiny(p, i) ? LeanDone : LeanStarred;
+  }
+  /// <summary>
+  /// Called once per successful wild spawn: points out an untamed species in the log, or remembers
+  /// that a missing native was passed over.
+  /// </summary>
+  static void NoteSighting(Player p, int idx, MapId map) {
+    if (!Owned(p, idx)) {
+      passedOver = 0;
+      Hud.Log("Something new stirs nearby: " + All[idx].name + " (not tamed yet)", All[idx].glow);
+      return;
+    }
+    // With the map's set complete nothing was passed over, so the count stays as it is.
+    HomeTally(p, map, out int owned, out int total);
+    if (owned < total) passedOver = Mathf.Min(passedOver + 1, LeanMaxSteps);
+  }
   /// <summary>
   /// A stale activePet that is out of range or points at an unowned slot is treated as no pet at
   /// all.
@@ -291,6 +350,13 @@
       p.pets[idx] = 1 | (shiny ? 0x10 : 0);
       Hud.Banner(shiny ? "SHINY ELEMENTAL!" : (d.discord ? "ECHO JOINED YOU!" : "NEW ELEMENTAL TAMED!"), d.name + "  ·  " + RarityName[d.rarity] + "  ·  " + PerkText(p, idx, 1, shiny), tint);
       Hud.Log(d.discord ? d.name + " joined you for linking Discord!" : "You tamed a " + (shiny ? "shiny " : "") + d.name + "!", tint);
+      // The slot is already written, so the tally includes the newcomer. A species that does not
+      // live on this map leaves its set unchanged and gets no line.
+      if (NativeTo(idx, World.Map)) {
+        HomeTally(p, World.Map, out int have, out int all);
+        Hud.Log(have >= all ? "Every Elemental of this land is yours! (" + have + " / " + all + ")"
+          : "Elementals of this land: " + have + " / " + all + " tamed.", tint);
+      }
       // Otherwise a newly tamed pet does not replace one already active.
       if (p.activePet < 0 || d.discord) { p.activePet = idx; p.RecalcStats(); } // Echo follows (and levels) from the moment you check in
       Hud.Tip("petnew", "Your first Elemental", "Elementals float at your shoulder, shoot their element at your foes and give a bonus. Open the Elementals book (the icon next to the map) to switch. Taming the same kind again adds a star (up to 5).", "8ff3ff");
@@ -373,18 +439,31 @@
   static MapId lastMap = (MapId)(-1);
 
   /// <summary>
-  /// Weighted draw among species whose home includes the map: the first pass sums weights, the
-  /// second subtracts them until the roll is used up.
-  /// </summary>
-  public static int PickSpecies(MapId map) {
+  /// Draws by rarity alone, without regard to anyone's collection.
+  /// </summary>
+  public static int PickSpecies(MapId map) { return PickSpecies(map, null); }
+  /// <summary>
+  /// Weighted draw among species whose home includes the map, each weight scaled by SpawnLean for
+  /// the player: the first pass sums weights, the second subtracts them until the roll is used up.
+  /// Example: a finished common (50 × 0.2) against a missing legendary (4 × 3) gives the legendary
+  /// 12 of 22 picks.
+  /// </summary>
+  public static int PickSpecies(MapId map, Player p) {
     float tot = 0f;
-    for (int i = 0; i < Count; i++) if (Array.IndexOf(All[i].home, map) >= 0) tot += SpawnWeight[All[i].rarity];
-    // A map no species calls home falls back to index 0, as does the final return if rounding
-    // leaves the roll above zero.
+    for (int i = 0; i < Count; i++) if (NativeTo(i, map)) tot += SpawnWeight[All[i].rarity] * SpawnLean(p, i);
+    // A map no species calls home falls back to index 0.
     if (tot <= 0f) return 0;
     float r = UnityEngine.Random.value * tot;
-    for (int i = 0; i < Count; i++) if (Array.IndexOf(All[i].home, map) >= 0) { r -= SpawnWeight[All[i].rarity]; if (r <= 0f) return i; }
-    return 0;
+    // The scaled weights are not whole numbers, so rounding may leave the roll just above zero;
+    // the last native species is returned then.
+    int last = 0;
+    for (int i = 0; i < Count; i++) {
+      if (!NativeTo(i, map)) continue;
+      last = i;
+      r -= SpawnWeight[All[i].rarity] * SpawnLean(p, i);
+      if (r <= 0f) return i;
+    }
+    return last;
   }
 
   /// <summary>
@@ -402,8 +481,14 @@
       var z = World.ZoneAt(pos); int lvl = z != null ? z.maxLvl : Mathf.Max(1, p.level);
       // Each spawn has a 2.5% shiny chance.
       bool shiny = UnityEngine.Random.value < 0.025f;
-      var w = WildPet.Spawn(PickSpecies(World.Map), shiny, pos, lvl);
-      if (w) { w.Share(); return w; } // announce the appearance
+      int idx = PickSpecies(World.Map, p);
+      var w = WildPet.Spawn(idx, shiny, pos, lvl);
+      if (w) {
+        w.Share(); // announce the appearance
+        // Only a spawn that succeeded counts toward, or clears, the passed-over streak.
+        NoteSighting(p, idx, World.Map);
+        return w;
+      }
     }
     return null;
   }
